In the panel class, broadcasting a message, aborting the current action and setting the config state each carry their own copy of the same loop and error handling over the registered contents. A change to how failures are handled has to be made three times and can easily drift. State that policy once, with call order, error isolation and logging unchanged for callers.

sendBroadcast, sendAbortAction and setConfigState are the same method apart from a single line. Each walks myContentList, opens a try around one call on the content, and hands any exception to CLog.logError with the type's full name before going on to the next content. Only the call differs: onBroadcast with two strings, onAbortAction with nothing, onSetConfigState with a Boolean. The isolation rule is what matters here, since one failing plugin must not keep the others from being told, yet it is written out three times and nothing keeps the copies alike.

I want the loop, the try and the logging to live in one private method that takes the call as an Action<IQuadContent>. Each public method then shrinks to a statement of what it sends. A lambda suits this because the arguments differ in number and type, and capturing _msg, _value or _state avoids passing them through a shared signature. System is surely imported already, as String and Exception are used unqualified, so Action needs nothing new. The public signatures stay exactly as they are, so whoever calls them needs no change.

The halt fan-out that follows sendAbortAction is tempting to fold in as well, but its comment says that failures there are dropped without logging. Routing it through the shared method would start logging them, and adding a switch for silence would put a second policy into a method whose value is having just one. I leave it alone, and its remark about differing from the other fan-out methods remains true.

Take three contents A, B and C, where B throws from onBroadcast, and a call sendBroadcast("reload", "1"). Today A receives the pair, B's exception is logged, and C still receives the pair. With the shared loop the delegate runs inside the try, so the outcome is the same: A, one logged error, C. Likewise setConfigState(true) over A and B reaches A first and then B, each with true. An empty list does nothing in either form. The place where the try sits also matters for a content that alters the list while being called: the enumerator's exception arises outside the try, so it escapes to the caller now and will keep doing so. The one trace of the change is an extra frame or two in the stack of a logged exception; the type name passed to the logger is still that of the panel.

A test should register three fake contents with the middle one throwing, then check for each of the three public methods that the first and last are called once, in list order, with the arguments given, and that nothing reaches the caller. Checking the logged error as well would pin the other half of the policy, though whether CLog can be observed from a test still has to be checked.

@@ -125,11 +125,25 @@
         /// </summary>
         public void sendBroadcast(String _msg, String _value)
         {
+            callContents(quadContent => quadContent.onBroadcast(_msg, _value));
+        }
+
+        public void sendAbortAction()
+        {
+            callContents(quadContent => quadContent.onAbortAction());
+        }
+
+        /// <summary>
+        /// Makes one call on every registered content in list order; an error is logged and the
+        /// next content is still called.
+        /// </summary>
+        private void callContents(Action<IQuadContent> _call)
+        {
             foreach (IQuadContent quadContent in myContentList)
             {
                 try
                 {
-                    quadContent.onBroadcast(_msg, _value);
+                    _call(quadContent);
                 }
                 catch (Exception err)
                 {
@@ -138,30 +152,15 @@
             }
         }
 
-        public void sendAbortAction()
+        /// <summary>
+        /// Unlike the other fan-out methods, failures here are dropped without logging.
+        /// </summary>
+        public void sendHaltPlugin()
         {
             foreach (IQuadContent quadContent in myContentList)
             {
                 try
                 {
-                    quadContent.onAbortAction();
-                }
-                catch (Exception err)
-                {
-                    CLog.logError(this.GetType().FullName, err);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other fan-out methods, failures here are dropped without logging.
-        /// </summary>
-        public void sendHaltPlugin()
-        {
-            foreach (IQuadContent quadContent in myContentList)
-            {
-                try
-                {
                     quadContent.onHaltPlugin();
                 }
                 catch { }
@@ -170,17 +169,7 @@
 
         public void setConfigState(Boolean _state)
         {
-            foreach (IQuadContent quadContent in myContentList)
-            {
-                try
-                {
-                    quadContent.onSetConfigState(_state);
-                }
-                catch (Exception err)
-                {
-                    CLog.logError(this.GetType().FullName, err);
-                }
-            }
+            callContents(quadContent => quadContent.onSetConfigState(_state));
         }
 
         /// <summary>
